When entity versions are written, a caller can learn which records were updated, but not which were newly inserted or which ids actually matched a row and were deleted. Ids without a row are skipped silently, and a deleted record's last revisions are gone once the call returns. The two plain upsert entry points report nothing, not even updates. Callers should optionally be told about inserts and, with the record as it was stored, about deletions. The plain upserts should offer the same update and insert reporting. Existing calls must keep working with unchanged database results.

UpdateOrInsertAndDelete makes three kinds of change but reports only one. In the upsert loop a successful Seek leads to Update followed by onUpdate, while the else branch calls Insert and says nothing. The delete loop seeks each id, reads the row and deletes it, and an id that finds no row is passed over. The method returns void, so the caller has only onUpdate to go on.

A caller could infer inserts by subtracting the updated entities from the ones it passed in, which is clumsy but possible. Deletions cannot be inferred at all. Suppose idsToDelete holds A and B, and only A has a row, with CustomersRevision 120. Today A is removed, B is ignored, and the caller cannot tell the two apart or see the 120. It would have to read the row beforehand, and the header says reads run outside any transaction, so that answer could differ from what the transaction actually deletes.

The existing code already suggests the shape of the answer: an optional Action<EntitiesVersion> that defaults to null. I add onInsert and onDelete next to onUpdate, after it, so positional arguments keep their meaning. Returning a result object with three lists would also work, but it would sit awkwardly beside onUpdate and build lists for callers who do not want them. Passing only a Guid to onDelete would be cheaper, yet it would drop the revisions, which are the part that cannot be recovered afterwards.

For deletion the order matters. The row has to be turned into an entity after resultSet.Read() and before resultSet.Delete(), because afterwards there is no current row to take values from. The callback itself runs after Delete, matching onUpdate, which fires once the write has succeeded. I do the conversion through the file's own Read only when onDelete is supplied, so a caller that does not ask for it pays nothing and cannot meet a conversion failure on a row it only wants gone.

With the new lines, the example with A and B calls onDelete exactly once, with an entity whose Id is A and whose CustomersRevision is 120, and B still produces no call. For the upsert side, one entity whose Id is not in the table today inserts a row and calls nothing; now it calls onInsert once with that same entity, and onUpdate still stays silent. If the Id does exist, onUpdate is called as before and onInsert is not.

Some combinations follow from the loop order. An Id that is both upserted and listed for deletion is reported first as updated or inserted and then as deleted, with the values just written. An id listed twice for deletion is reported once, since the second Seek finds no row. All callbacks run while the caller's transaction is still open, so a later rollback undoes what was reported. That already holds for onUpdate, but with three callbacks it deserves a sentence in the documentation. An exception thrown by a callback leaves the method as one from onUpdate does today, and the caller decides what happens to the transaction.

The two UpdateOrInsert overloads need attention as well. They forward only the entities and the transaction, so their callers cannot receive even the update report without switching to the longer method and passing an empty id list. I give both onUpdate and onInsert and pass them down. A deletion callback would be pointless there, because the id list is always empty. Ordinary two-argument calls compile as they do now; a use of either overload as a method group would not, which is improbable but still has to be checked.

Tests should pin down that a missing Id triggers only onInsert and an existing one only onUpdate, through all three entry points. For deletion they should check that an unmatched id gives no call, that a matched one delivers the stored revisions, and that the row is gone by the time onDelete runs. One further test should omit every callback and confirm the table ends up the same. The comments on both loops and the header also need to mention the new reporting.

@@ -5,8 +5,9 @@
  * Update, since those look up ordinals in a static cache filled once from the first result set
  * opened. Reads run outside any transaction. Writes go through UpdateOrInsertAndDelete, which
  * upserts the supplied entities and then deletes the supplied ids inside the caller's transaction
- * on one updatable result set. Each row carries several revision counters, two optional dates and
- * a server instance id.
+ * on one updatable result set. Optional callbacks tell the caller which records were updated,
+ * inserted or deleted. Each row carries several revision counters, two optional dates and a server
+ * instance id.
  */
 using System;
 using System.Collections.Generic;
@@ -236,26 +237,42 @@
             record.UpdateChecked();
         }
 
-        public static void UpdateOrInsert(EntitiesVersion entitiesVersion, SqlCeTransaction transaction)
+        public static void UpdateOrInsert(EntitiesVersion entitiesVersion,
+                                          SqlCeTransaction transaction,
+                                          Action<EntitiesVersion> onUpdate = null,
+                                          Action<EntitiesVersion> onInsert = null)
         {
             if (entitiesVersion == null)
             {
                 throw new ArgumentNullException(nameof(entitiesVersion));
             }
 
-            UpdateOrInsert(new[] { entitiesVersion }, transaction);
-        }
-
-        public static void UpdateOrInsert(IReadOnlyCollection<EntitiesVersion> entitiesVersions, SqlCeTransaction transaction)
+            UpdateOrInsert(new[] { entitiesVersion }, transaction, onUpdate, onInsert);
+        }
+
+        public static void UpdateOrInsert(IReadOnlyCollection<EntitiesVersion> entitiesVersions,
+                                          SqlCeTransaction transaction,
+                                          Action<EntitiesVersion> onUpdate = null,
+                                          Action<EntitiesVersion> onInsert = null)
         {
             // Delegates with an empty id list, so no rows are deleted.
-            UpdateOrInsertAndDelete(entitiesVersions, Array.Empty<Guid>(), transaction);
-        }
-
+            UpdateOrInsertAndDelete(entitiesVersions, Array.Empty<Guid>(), transaction, onUpdate, onInsert);
+        }
+
+        /// <summary>
+        /// Upserts the entities, then deletes the ids. Each callback runs right after its row has
+        /// been written, while the caller's transaction is still open, so a later rollback also
+        /// undoes changes that were already reported.
+        /// </summary>
+        /// <param name="onUpdate">Receives each supplied entity that replaced an existing row.</param>
+        /// <param name="onInsert">Receives each supplied entity that was added as a new row.</param>
+        /// <param name="onDelete">Receives each deleted record with the values it had in the table.</param>
         public static void UpdateOrInsertAndDelete(IReadOnlyCollection<EntitiesVersion> entitiesVersions,
                                                    IReadOnlyCollection<Guid> idsToDelete,
                                                    SqlCeTransaction transaction,
-                                                   Action<EntitiesVersion> onUpdate = null)
+                                                   Action<EntitiesVersion> onUpdate = null,
+                                                   Action<EntitiesVersion> onInsert = null,
+                                                   Action<EntitiesVersion> onDelete = null)
         {
             if (entitiesVersions == null)
             {
@@ -285,8 +302,9 @@
                 foreach (var entitiesVersion in entitiesVersions)
                 {
                     // An existing Id is updated in place and reported to onUpdate, while a missing
-                    // Id is inserted. For example, passing one entity whose Id is not in the table
-                    // inserts one row and never calls onUpdate.
+                    // Id is inserted and reported to onInsert. For example, passing one entity
+                    // whose Id is not in the table inserts one row, calls onInsert once and never
+                    // calls onUpdate.
                     if (resultSet.Seek(DbSeekOptions.FirstEqual, entitiesVersion.Id))
                     {
                         Update(entitiesVersion, resultSet);
@@ -295,17 +313,22 @@
                     else
                     {
                         Insert(entitiesVersion, resultSet);
+                        onInsert?.Invoke(entitiesVersion);
                     }
                 }
 
                 // Deletion happens only after the upsert loop, so an Id that is both upserted and
-                // listed for deletion is removed; ids with no matching row are ignored.
+                // listed for deletion is removed; ids with no matching row are ignored and not
+                // reported to onDelete.
                 foreach (var idToDelete in idsToDelete)
                 {
                     if (resultSet.Seek(DbSeekOptions.FirstEqual, idToDelete))
                     {
                         resultSet.Read();
+                        // The values must be taken before Delete, while the row is still current.
+                        var deletedVersion = onDelete == null ? null : Read(resultSet);
                         resultSet.Delete();
+                        onDelete?.Invoke(deletedVersion);
                     }
                 }
             }
